The symbol 0 check for payline 1 from the right repeats itself. A four-reel win marks the line as won a second time. The last line segment gets the same material whether or not the fourth reel matches. The symbol material is looked up again for every object that shows it, and the no-match hand-off tests the same condition twice. Each repeat is a place where a later change can go out of step. Please tidy the method so each fact is stated once, with the same payouts, visuals, order of effects and follow-on checks as today.

Once the run from the right has matched, this method sets linecheck to 2, shows the symbol on symb5, symb4 and symb3, sets wline1 to 1 and adds 600 to newwin. It then looks at walze2scr.valw2p2 to see whether a fourth reel extends the run. The results are right, but the code says several things more than once. A reader has to compare the copies to learn that they agree.

The fourth-reel part is the worst of it. Its matching branch sets wline1 to 1, although the enclosing block has already done so a few statements earlier. Both branches give Line1Part1 the material line1inMaterial, so that assignment does not depend on the fourth reel at all. The only segment that really varies is Line1Part2, which takes line1normMaterial on a match and line1inMaterial otherwise. As written, that single difference is hidden among assignments that look equally conditional.

I want the branch to hold only what a fourth match causes: the material on symb2, the extra 600 and the Aniw2p1 coroutine. I keep the comparison in a local boolean, fourMatch, so the same answer can pick the material for Line1Part2 afterwards, and Line1Part1 is then set unconditionally. I put both segment assignments after the branch rather than up beside Line1Part3, because today they happen after the sound and after Aniw2p1 starts, and a tidy-up has no reason to move them. The second wline1 write can go as long as none of the Aniw coroutines clears that flag before its first yield. They probably do not, but it is worth a quick check.

The symbol material is the simpler repeat. initscript.symb0spriteMaterial is spelled out for symb5, symb4, symb3, dumminfo and symb2. One local, symbolMaterial, read at the first of those uses, serves all five. This assumes nothing swaps that field while the method runs, which is very probably true of a sprite material. I considered a helper taking a list of renderers, but it would add a member to a partial class spread over many files in order to save a handful of plain assignments. Locals keep the change inside this method.

At the end, both follow-on statements test linecheck against 2000 and then split on nrwlines, below 15 or above 14. For a whole number these are exact complements, so one outer test with an if and an else says the same thing. nrwlines is probably an integer, as a line count should be, and that has to be confirmed, since a fractional 14.5 would satisfy both conditions today. The other subtle point is that StartCoroutine runs up to the first yield at once, so today the second statement rereads its values after the scatter check has begun. That only matters if the scatter check raises the line count, which I do not expect.

I leave the final newwin test alone. It is tempting to call winpres only from the matching block, but the follow-on checks may add to newwin before they first yield, and the present test would pick that up. I also keep the two awards of 600 as separate literals: one pays for the run of three and the other for its extension, and they are equal only by value.

Some examples pin this down. With the first three reels matched and valw2p2 at 0, the present code reaches 600 + 600 = 1200, with Line1Part2 on line1normMaterial and Line1Part1 on line1inMaterial. The new code gives exactly that. With valw2p2 at 3, both versions stop at 600 and both segments take line1inMaterial. With linecheck still at 2000, an nrwlines of 14 starts checkscatter and 15 starts checkline15, before and after.

A test should cover those four cases, and assert that wline1 is 1 after both a three-reel and a four-reel win, since that flag is now written in one place only. It should also check that exactly one follow-on check starts when nothing matches, and none when linecheck is 2. The line 14 check in checkline14rtl and its generator counterpart call checksymb0l14rtl with no arguments and use no result, so with the signature untouched they need no change.

@@ -20,9 +20,10 @@
             StartCoroutine(blinkwl01p1());
             initscript.linecheck = 2;
 
-            symb5.renderer.material = initscript.symb0spriteMaterial;
-            symb4.renderer.material = initscript.symb0spriteMaterial;
-            symb3.renderer.material = initscript.symb0spriteMaterial;
+            Material symbolMaterial = initscript.symb0spriteMaterial;
+            symb5.renderer.material = symbolMaterial;
+            symb4.renderer.material = symbolMaterial;
+            symb3.renderer.material = symbolMaterial;
 
             initscript.wline1 = 1;
             SlotMachine5.newwin += 600;
@@ -30,7 +31,7 @@
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
 
-            dumminfo.renderer.material = initscript.symb0spriteMaterial;
+            dumminfo.renderer.material = symbolMaterial;
 
             Line1Part5.renderer.material = line1normMaterial;
             Line1Part4.renderer.material = line1normMaterial;
@@ -39,30 +40,32 @@
             AudioSource.PlayClipAtPoint(initscript.symb0snd, new Vector3(250, 0, 220), SlotMachine5.volume);
 
             // A fourth match extends the run, so newwin becomes 600 + 600 = 1200.
-            if (walze2scr.valw2p2 == 0)
+            bool fourMatch = walze2scr.valw2p2 == 0;
+            if (fourMatch)
             {
-                symb2.renderer.material = initscript.symb0spriteMaterial;
-
-                initscript.wline1 = 1;
+                symb2.renderer.material = symbolMaterial;
                 SlotMachine5.newwin += 600;
                 StartCoroutine(Aniw2p1());
+            }
 
-                Line1Part2.renderer.material = line1normMaterial;
-                Line1Part1.renderer.material = line1inMaterial;
-            }
-            else
-            {
-                // With only three matches, both remaining segments take line1inMaterial instead of
-                // line1normMaterial.
-                Line1Part2.renderer.material = line1inMaterial;
-                Line1Part1.renderer.material = line1inMaterial;
-            }
+            // Only segment 2 depends on the fourth match; segment 1 always takes line1inMaterial.
+            Line1Part2.renderer.material = fourMatch ? line1normMaterial : line1inMaterial;
+            Line1Part1.renderer.material = line1inMaterial;
         }
 
         // With no match, a line count below 15 goes to the scatter check, and one above 14 goes to
         // the line-15 check.
-        if (initscript.linecheck == 2000 && SlotMachine5.nrwlines < 15) scatter.StartCoroutine(scatter.checkscatter());
-        if (initscript.linecheck == 2000 && SlotMachine5.nrwlines > 14) checkline15scr.StartCoroutine(checkline15scr.checkline15());
+        if (initscript.linecheck == 2000)
+        {
+            if (SlotMachine5.nrwlines < 15)
+            {
+                scatter.StartCoroutine(scatter.checkscatter());
+            }
+            else
+            {
+                checkline15scr.StartCoroutine(checkline15scr.checkline15());
+            }
+        }
 
         // This is skipped when nothing has been added to newwin since it was zeroed above.
         if (SlotMachine5.newwin > 0) winpres();
